The settings window can only be driven by the mouse or by tabbing through every row. There is no way to jump straight to a particular setting from the keyboard. The labels also come from the page and are shown as they stand, so an ampersand in one, such as "Sound & music", vanishes and underlines the character after it instead of showing.

Each row should get its own access key, so that Alt and a letter lands on that row's dropdown. No two rows should share a key, and an ampersand the page writes should show as an ampersand.

Today `Fill` sets each row's label straight from the page with `label.Text = Field(all[i], "label")`. The labels are built in `Row()` as `new Label { AutoSize = false }`. A WinForms label keeps `UseMnemonic` on by default, so it already treats an ampersand as an access-key marker. Nothing in the window ever supplies such a marker on purpose. The only way one gets there is by accident, when the page's text contains "&".

The result is two shortcomings. First, a keyboard user has only Tab to move between dropdowns. Second, a label like "Sound & music" displays as "Sound  music" with the space underlined, and the ampersand is lost.

I want the window to give every row an access key from its own label text. Alt plus that letter should then move the focus to the row's dropdown. The Label control already does the work once its text carries an ampersand before a letter: `ProcessMnemonic` on a label selects the next control in tab order. So the whole feature comes down to writing the right text and making sure the dropdown follows its label in tab order.

I considered handling Alt+key myself in `ProcessDialogKey` and looking the letter up against the rows. That would duplicate what the framework does for labels. It would also lose the underline cue that Windows draws when Alt is held. Writing the ampersand into the text gets both the underline and the focus jump for free, and keeps `ProcessDialogKey` handling only Escape.

Choosing keys needs a small pure helper that takes all the label texts of one report and returns the keyed texts. Keys have to be unique across rows, or Alt+letter would go to whichever row comes first. The helper keeps a set of taken characters, compared upper-cased.

For each label it first looks for a letter or digit that starts a word and is not taken. Failing that, it takes any free letter or digit. Failing that, the label gets no key rather than a clashing one. Everything around the chosen character has its own ampersands doubled, so the page's "&" shows literally.

The keys are recomputed from scratch on every `Fill`. That is right because a new report may change labels, and rows are reused. The same labels in the same order always yield the same keys, so a repeated report does not shuffle them under the user.

Tab order is the other half. The mnemonic on a label focuses the next control by `TabIndex`. The label and box are added together through `Controls.AddRange([label, box])`, which probably already numbers them in that order. I would rather not rely on that once rows are disposed and re-added. `Row()` is called from `Fill` just before `rows.Add`, so `rows.Count` is the index of the row being built. Setting the label's `TabIndex` to twice that and the box's to one more pins each box right after its own label.

Labels have `TabStop` off by default, so plain tabbing still goes box to box as before. I also set `UseMnemonic = true` explicitly on the label. It is the default, but now the code depends on it and saying so guards against someone turning it off to "fix" stray ampersands.

Layout needs no change. `label.PreferredWidth` is measured with prefix processing, so the marker ampersand takes no width, and a doubled "&&" measures as one ampersand. I note that beside the width computation so the next reader does not wonder about it. The box width is measured from the option texts, which are ComboBox items and never get ampersands.

Take the labels "Theme", "Text size" and "Turn order". Today they show exactly as written with no keys. With the new lines, "Theme" gets T and becomes "&Theme". "Text size" cannot have T, so it takes the word start s and becomes "Text &size". "Turn order" likewise becomes "Turn &order". Alt+S then focuses the text-size dropdown and Alt+O the turn-order one.

A second example is "Sound & music" first in a report. Today it loses its ampersand on screen. Now it becomes "&Sound && music", which shows "Sound & music" with S underlined.

Edge cases: a label with no letters or digits, such as "—", gets no key and is shown escaped. An empty label stays empty. Once all free characters in a label are used up by earlier rows, that label goes without a key. A digit can serve as a key, which works with Alt as well.

Because the dropdowns are `DropDownList`, plain letters typed while one has focus still go to choosing an option. Only Alt+letter acts as a mnemonic, so typing-to-select inside a dropdown is unaffected. Values and `SelectionChangeCommitted` handling are untouched, so moving focus by key never tells the page anything. Only a committed choice does, as before.

A test should open the window with labels sharing first letters, and one with an ampersand. It should check that the label texts carry distinct marked letters and that the ampersand is doubled. It should also check that each ComboBox's `TabIndex` is one more than its label's.

@@ -22,25 +22,28 @@
     /// <remarks>
     /// Rows already shown are reused, so a new report while the window is open keeps the focus
     /// where it was; values set here raise no SelectionChangeCommitted, so the page is not told
-    /// back what it just said.
+    /// back what it just said. Each label gets an access key of its own, worked out afresh from
+    /// the labels of this report, so Alt and that letter goes straight to the row's dropdown.
     /// </remarks>
     public void Fill(JsonElement list)
     {
         var all = list.EnumerateArray().ToList();
         for (var i = rows.Count - 1; i >= all.Count; i--) { rows[i].label.Dispose(); rows[i].box.Dispose(); rows.RemoveAt(i); }
         while (rows.Count < all.Count) { rows.Add(Row()); }
+        var texts = Keyed(all.Select(r => Field(r, "label")).ToList());
         for (var i = 0; i < all.Count; i++)
         {
             var (label, box) = rows[i];
             var options = all[i].GetProperty("options").EnumerateArray().ToList();
             var values = options.Select(o => Field(o, "value")).ToArray();
-            label.Text = Field(all[i], "label");
+            label.Text = texts[i];
             box.Tag = (Field(all[i], "name"), values);
             box.Items.Clear();
             box.Items.AddRange(options.Select(o => (object)Field(o, "label")).ToArray());
             box.SelectedIndex = Array.IndexOf(values, Field(all[i], "value"));
         }
         var pad = 8 * Look.Dpi(this) / 96;
+        // Measured as shown: the access key's ampersand takes no width, a doubled one counts once.
         var labelWidth = rows.Select(r => r.label.PreferredWidth).DefaultIfEmpty().Max();
         // As wide as the longest option, with room for the arrow.
         var boxWidth = rows.SelectMany(r => r.box.Items.Cast<string>()).Select(t => TextRenderer.MeasureText(t, Font).Width)
@@ -56,21 +59,59 @@
         Place(this, near);
     }
 
-    /// <summary>A label and its dropdown; only a choice the user commits is passed on.</summary>
+    /// <summary>
+    /// A label and its dropdown; only a choice the user commits is passed on. The dropdown comes
+    /// right after its label in tab order, so the label's access key lands on it.
+    /// </summary>
     (Label, ComboBox) Row()
     {
-        var label = new Label { AutoSize = false };
+        var label = new Label { AutoSize = false, UseMnemonic = true, TabIndex = 2 * rows.Count };
         var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Look.Ink };
         box.SelectionChangeCommitted += (_, _) =>
         {
             var (name, values) = ((string, string[]))box.Tag!;
             if (box.SelectedIndex >= 0) { choose(name, values[box.SelectedIndex]); }
         };
+        box.TabIndex = label.TabIndex + 1;
         Controls.AddRange([label, box]);
         return (label, box);
     }
 
     static string Field(JsonElement row, string name) => row.GetProperty(name).GetString() ?? "";
+
+    /// <summary>
+    /// The labels with an access key each, no two alike: a free letter or digit starting a word
+    /// if there is one, else any free letter or digit, else none. An ampersand the page writes
+    /// stays an ampersand on screen.
+    /// </summary>
+    static string[] Keyed(IReadOnlyList<string> texts)
+    {
+        var taken = new HashSet<char>();
+        var keyed = new string[texts.Count];
+        for (var i = 0; i < texts.Count; i++)
+        {
+            var text = texts[i];
+            var at = Key(text, taken, starts: true);
+            if (at < 0) { at = Key(text, taken, starts: false); }
+            if (at >= 0) { taken.Add(char.ToUpperInvariant(text[at])); }
+            keyed[i] = at < 0 ? Escape(text) : Escape(text[..at]) + "&" + Escape(text[at..]);
+        }
+        return keyed;
+    }
+
+    /// <summary>Where the first free letter or digit stands, only at the start of a word if asked; -1 if there is none.</summary>
+    static int Key(string text, HashSet<char> taken, bool starts)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(text[i]) || taken.Contains(char.ToUpperInvariant(text[i]))) { continue; }
+            if (!starts || i == 0 || !char.IsLetterOrDigit(text[i - 1])) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>The text with its ampersands doubled, so a label shows them rather than taking them as a key.</summary>
+    static string Escape(string text) => text.Replace("&", "&&");
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
